Moving an article group up or down goes wrong when some groups have no priority yet, meaning a stored prioritate of "-1" or blank. The neighbour can end up with an unpadded value, subgroups can get mangled values that no longer sit under their parent, and an unprioritised subgroup under a prioritised parent cannot be moved at all. A move should always leave well-formed priorities. Groups without one should count as standing where their cod puts them. Once any move is made, every group should have a real priority consistent with its parent's, so the order on screen is the order stored.

A prioritate is meant to be a dotted string with one four-digit segment per level, and the swap arithmetic in the move handler relies on that. The value "-1" is the exception: it means the group has not been placed yet. The handler deals with it in just two spots, for the clicked group and for that group's parent, and in both it substitutes the raw cod. A raw cod such as "7" is not in the padded form, so everything that later measures or copies that string starts from a wrong shape.

Take eight top-level groups, with cod "7" still at "-1", a group stored at "0008" that has a child at "0008.0001", and a click on the down column. The selected value becomes "7", the parse gives 7, and the new value is "0008". The neighbour is then given "7" instead of "0007". Its child is cut at the length of "7", which is one character, so the tail is "008.0001" and the stored result is "7008.0001". That child no longer belongs to anything.

The group's own children suffer in the same way. If "7.1" is also at "-1", the descendant branch takes "-1" from position one, gets "1", and stores "00081". The dot is lost and the row has stopped being a subgroup in the sort. With my version the selected value is "0007" and the child counts as "0007.0001", so the tail is ".0001" and it becomes "0008.0001". The neighbour gets "0007" and its child "0007.0001".

Subgroups have a second failure. Suppose "5.2" is at "-1" and its parent "5" is stored at "0003". The selected value becomes "5.2", which is three characters, while the prefix is "0003.", which is five. Taking the substring from position five throws before any row is changed. The handler probably swallows that exception, so the user would simply see a button that does nothing. Under the new rule the selected value is "0003.0002", the prefix strips off cleanly, and the number parsed is 2.

The root cause is that "what position does this group hold" is answered differently in different places: raw cod here, stored text there, and the literal "-1" for all the other rows in the loop. I want one answer used everywhere. PrioritateEfectiva takes a cod and builds the value from the parent downwards. The last segment is the stored one, or the cod's own last segment if nothing is stored, padded to four digits. Whatever comes before it is the parent's effective value, worked out in the same way.

Building on the parent instead of trusting the stored prefix is deliberate. The present code can already have saved "5.0001" under an unplaced parent, or a bare "7" on a neighbour. Padding only the "-1" case would leave those rows unable to match the new "0005." prefix. Since only the last segment of the stored text is kept, "5.0001" reads as "0005.0001" and "7" as "0007". For rows that are already well formed under their parent, the result equals what is stored.

I considered simply padding the cod where it is substituted today. That fixes the neighbour's "7", but not the child at "-1" or the subgroup under a moved parent. It also leaves an unplaced neighbour invisible to the comparison with the target value. Renumbering the whole level from one upwards would be more thorough, but it would also rewrite gaps and ties that nobody asked to touch, so I stay with the swap.

The other rows need attention as well. If only the two swapped groups got real values, the remaining ones would still hold "-1", and the grid's sort on prioritate would place them by that text and not by their cod. So the loop gains a last branch: a row whose effective value differs from its stored one is given the effective value. Rows already correct fall through without a write, so the extra updates come mainly with the first move on an unprioritised list.

Timing matters, because the effective value of a child depends on its parent's row. Once the clicked group's prioritate has been assigned, asking for its child's value would already give the new prefix, and the tail logic would run on mixed data. I therefore read all effective values into a list before that assignment and loop over the list. The lookup scans the rows for each cod, so it is quadratic, which should be acceptable for a list of article groups.

A blank prioritate gets the same treatment as "-1". Today a blank value on a clicked top-level group reaches int.Parse as an empty string and throws, so that group cannot be moved either. Leaving blanks out would have the padding turn them into "0000", a position that no cod asked for. Reading them as unplaced is the more honest interpretation.

One limit remains. If an unplaced group's cod points to a number that another group already holds, both count as being at the same position, and a swap onto that number moves both. Equal stored values behave like that in the present loop too, since every row equal to the target takes the old value. I also still have to check whether some other screen treats "-1" as a special marker, because one move now replaces it throughout the table. The form is simply constructed without arguments by its callers, so nothing changes for them.

Tests should pin the resulting values rather than the clicks. One case has every group at "-1": after one move down, the two neighbours are exchanged and all others hold their padded cod. Another has an unplaced subgroup under a parent at "0003" and expects a result starting with "0003.". A third gives a neighbour a child and checks that it follows with its tail intact. A last one uses a fully prioritised list and expects only the moved group, its neighbour and their descendants to change.

@@ -3,7 +3,8 @@
  * user set a default gestiune for each group, open an image or settings popup, and move groups up
  * or down. The two DS_Data tables are the state the handlers share: CitesteNomenclatoare refills
  * them on load, after a sync, and after a failed move. A move rewrites the dotted prioritate
- * strings of the chosen group, its subgroups and the neighbour it swaps with. Each changed row is
+ * strings of the chosen group, its subgroups and the neighbour it swaps with, and gives a proper
+ * value to any other group that has none or does not match its parent. Each changed row is
  * written to the database at once through UpdatePrioritate. The bs_ArticoleGrupe sort then moves
  * the rows in the grid.
  */
@@ -228,31 +229,22 @@
                     // A prioritate is a dotted string with one zero-padded four-digit segment per
                     // level, for example "0003" for a top-level group and "0003.0002" for its
                     // second subgroup.
-                    string prioritateGrupaSelectata = drvGrupaSelectata["prioritate"].ToString().Trim();
                     string prioritateGrupaNoua = "";
                     string codGrupa = drvGrupaSelectata["cod"].ToString().Trim();
-                    // "-1" marks a group with no priority yet, and the cod is used in its place.
-                    // For top-level cod "7", the number parsed below is 7.
-                    if (prioritateGrupaSelectata == "-1")
-                    {
-                        prioritateGrupaSelectata = codGrupa;
-                    }
+                    // A group with no priority yet ("-1" or blank) counts as standing where its
+                    // cod puts it. For top-level cod "7", that is "0007".
+                    string prioritateGrupaSelectata = PrioritateEfectiva(codGrupa);
                     string codPrefixGrupaPrincipala = "";
                     string codGrupaPrincipala = "";
                     int numarGrupeDeAcelasiNivel = 0;
                     // For subgroup "5.2", the parent cod is "5". The prefix is the parent's
-                    // prioritate plus a dot, for example "0003.", or "5." if the parent's
-                    // prioritate is "-1". The prefix is stripped before the last segment is
+                    // prioritate plus a dot, for example "0003.", or "0005." if the parent has
+                    // no priority yet. The prefix is stripped before the last segment is
                     // parsed.
                     if (codGrupa.Contains("."))
                     {
                         codGrupaPrincipala = codGrupa.Substring(0, codGrupa.LastIndexOf('.'));
-                        codPrefixGrupaPrincipala = bs_ArticoleGrupe.Cast<DataRowView>().Where(drvGrupaMare => drvGrupaMare["cod"].ToString().Trim() == codGrupaPrincipala).Select(drvGrupaMare => drvGrupaMare["prioritate"].ToString().Trim()).DefaultIfEmpty(codGrupaPrincipala).FirstOrDefault();
-                        if (codPrefixGrupaPrincipala == "-1")
-                        {
-                            codPrefixGrupaPrincipala = codGrupaPrincipala.Trim();
-                        }
-                        codPrefixGrupaPrincipala = codPrefixGrupaPrincipala.Trim() + ".";
+                        codPrefixGrupaPrincipala = PrioritateEfectiva(codGrupaPrincipala) + ".";
                     }
                     if (e.ColumnIndex == Column_UP.Index)
                     {
@@ -278,14 +270,23 @@
                         // groups, "0004" stays "0004" and "0002" becomes "0003".
                         prioritateGrupaNoua = codPrefixGrupaPrincipala.Trim() + VFP.PADL(Math.Min(int.Parse(prioritateGrupaSelectata.Substring(codPrefixGrupaPrincipala.Length)) + 1, numarGrupeDeAcelasiNivel).ToString(), 4, '0');
                     }
+                    // All values are read before the first row changes, because a subgroup's value
+                    // is built on its parent's.
+                    var listaGrupe = bs_ArticoleGrupe.Cast<DataRowView>()
+                        .Select(drvArticolGrupa => new
+                        {
+                            Rand = drvArticolGrupa,
+                            Prioritate = PrioritateEfectiva(drvArticolGrupa["cod"].ToString().Trim())
+                        }).ToList();
                     drvGrupaSelectata["prioritate"] = prioritateGrupaNoua;
                     int j;
                     // Applies the move to the other rows. For example, moving group "5" from
                     // "0003" up to "0002" changes three kinds of row: the children of "5" take the
                     // new prefix, the group holding "0002" takes "0003", and that group's children
-                    // follow it.
-                    foreach (DataRowView drvGrupa in bs_ArticoleGrupe)
+                    // follow it. Any other row is written only if its stored value is not proper.
+                    foreach (var grupa in listaGrupe)
                     {
+                        DataRowView drvGrupa = grupa.Rand;
                         if (drvGrupa["cod"].ToString().Trim() == codGrupa)
                         {
                             continue;
@@ -295,7 +296,7 @@
                         // these rows are never also taken for the swapped neighbour.
                         if (drvGrupa["cod"].ToString().Trim().StartsWith(codGrupa + "."))
                         {
-                            drvGrupa["prioritate"] = prioritateGrupaNoua + drvGrupa["prioritate"].ToString().Substring(prioritateGrupaSelectata.Length).Trim();
+                            drvGrupa["prioritate"] = prioritateGrupaNoua + grupa.Prioritate.Substring(prioritateGrupaSelectata.Length);
                             drvGrupa.EndEdit();
                             // Each row is written at once, with no transaction. A failure partway
                             // leaves the database partly reordered; the move then stops and the
@@ -303,7 +304,7 @@
                             UpdatePrioritate(drvGrupa);
                             continue;
                         }
-                        else if (drvGrupa["prioritate"].ToString().Trim() == prioritateGrupaNoua)
+                        else if (grupa.Prioritate == prioritateGrupaNoua)
                         {
                             // The neighbour that held the target prioritate takes the moved
                             // group's old value, so the two swap places.
@@ -312,12 +313,21 @@
                             UpdatePrioritate(drvGrupa);
                             continue;
                         }
-                        else if (drvGrupa["prioritate"].ToString().Trim().StartsWith(prioritateGrupaNoua + "."))
+                        else if (grupa.Prioritate.StartsWith(prioritateGrupaNoua + "."))
                         {
-                            // The neighbour's descendants get the old prefix. The tail is cut at
-                            // the old prioritate's length, which equals the new one's length
-                            // because both end in a four-digit segment.
-                            drvGrupa["prioritate"] = prioritateGrupaSelectata + drvGrupa["prioritate"].ToString().Substring(prioritateGrupaSelectata.Length);
+                            // The neighbour's descendants get the old prefix. The tail is what
+                            // follows the neighbour's own prioritate.
+                            drvGrupa["prioritate"] = prioritateGrupaSelectata + grupa.Prioritate.Substring(prioritateGrupaNoua.Length);
+                            drvGrupa.EndEdit();
+                            UpdatePrioritate(drvGrupa);
+                            continue;
+                        }
+                        else if (drvGrupa["prioritate"].ToString().Trim() != grupa.Prioritate)
+                        {
+                            // A row the move does not touch, but with no priority yet or with a
+                            // prefix that is not its parent's. It gets the value it counts as
+                            // having, so the sort keeps it in its place.
+                            drvGrupa["prioritate"] = grupa.Prioritate;
                             drvGrupa.EndEdit();
                             UpdatePrioritate(drvGrupa);
                             continue;
@@ -416,6 +426,30 @@
         }
 
         /// <summary>
+        /// Returns the prioritate a group counts as having during a move. Its last segment is the
+        /// stored one, or the last segment of the cod when prioritate is blank or "-1", padded to
+        /// four digits. What comes before is the parent's own value, so cod "5.2" with no
+        /// priority under a parent at "0003" gives "0003.0002".
+        /// </summary>
+        private string PrioritateEfectiva(string codGrupa)
+        {
+            string prioritate = bs_ArticoleGrupe.Cast<DataRowView>()
+                .Where(drvGrupa => drvGrupa["cod"].ToString().Trim() == codGrupa)
+                .Select(drvGrupa => drvGrupa["prioritate"].ToString().Trim())
+                .DefaultIfEmpty("-1").FirstOrDefault();
+            if (string.IsNullOrEmpty(prioritate) || prioritate == "-1")
+            {
+                prioritate = codGrupa;
+            }
+            string ultimulSegment = VFP.PADL(prioritate.Substring(prioritate.LastIndexOf('.') + 1), 4, '0');
+            if (!codGrupa.Contains("."))
+            {
+                return ultimulSegment;
+            }
+            return PrioritateEfectiva(codGrupa.Substring(0, codGrupa.LastIndexOf('.'))) + "." + ultimulSegment;
+        }
+
+        /// <summary>
         /// Writes one row's current prioritate by cod. Errors are rethrown so that CellClick's
         /// FbException handler can show them and reload. The connection is still closed in finally.
         /// </summary>
